Comparing two SigmaTau entries has no defined answer when a pressure is NaN or infinite. Such values go through the same tolerance test as ordinary numbers, so an entry cannot be relied on to equal an identical one. Entries holding the same non-finite value should count as equal there, and a non-finite value should never match a different one. Results for finite pressures must stay as they are.

HasSomeValuesEqualToValuesOf hands each of the four fields straight to AlmostEquals with 1e-09 and returns true only when all four agree. The comment beside those calls explains the test through the difference between two values, and that idea breaks down for non-finite numbers. NaN minus anything is NaN, and positive infinity minus positive infinity is NaN as well. A NaN difference is neither within a tolerance nor beyond it, so the answer depends on which way round the check inside AlmostEquals happens to be written.

Both outcomes are bad. Take two entries that agree in every field and both have tau at NaN. If AlmostEquals asks whether the difference is at most the tolerance, which is probably the case, tauSame is false and the entries count as different although nothing distinguishes them. If it asks the opposite question and negates it, NaN matches 12.0 too, and a real difference disappears. StressCurve keeps a list of SigmaTau and has an EqualSigmaTaus check over two such lists. That check probably relies on this method for each entry, so one undefined pressure could make two identical curves look different every time they are compared.

I want to settle non-finite values before any tolerance is involved. When either side is NaN or infinite, double.Equals decides: unlike the == operator it treats NaN as equal to NaN, and it matches an infinity only with the infinity of the same sign. With that, the pair with tau NaN on both sides compares equal, NaN against 12.0 is different, and positive against negative infinity is different. When both sides are finite, the call to AlmostEquals with 1e-09 is the same as today, so 12.0 and 12.0000000001 still match while 12.0 and 12.00001 still do not.

The rule belongs in one private helper that all four fields go through, because repeating the check per field invites one of them to drift. Changing AlmostEquals itself would be the other route, but it is a shared extension and other code may depend on how it answers for NaN, so I keep the decision local to this class. Refusing such values on the way in is a different and riskier step, since it could make existing data fail to load, and it is not needed to give the comparison a clear answer. The cast of the argument stays untouched, so a wrong type still throws as it does now.

The comments about the tolerance need rewording, as they would otherwise claim that every match is a tolerance match. A test should pin down NaN against NaN, NaN against a finite value in both directions, equal and opposite infinities, and the two finite examples from the comment. It should run the NaN cases on each of the four fields in turn, so that a field left on the old path is caught.

@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares two pressures with a tolerance of 1e-09. NaN and the infinities have no usable
+        /// difference, so they only match the same non-finite value.
+        /// </summary>
+        static bool IsSamePressure(double value, double otherValue)
+        {
+            if (IsNotFinite(value) || IsNotFinite(otherValue))
+            {
+                // Equals, unlike the == operator, treats NaN as equal to NaN.
+                return value.Equals(otherValue);
+            }
+
+            return value.AlmostEquals(otherValue, 1e-09);
+        }
+
+        static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         #region IAreEqual Members
 
         public bool HasSomeValuesEqualToValuesOf(object other)
@@ -100,15 +120,15 @@
             // fails when its sigma is read.
             var sigmaTauOther = (SigmaTau) other;
 
-            // Each field is compared with AlmostEquals at a tolerance of 1e-09 rather than exact
-            // equality. For example, tau values 12.0 and 12.0000000001 differ by 1e-10 and count
-            // as equal, while 12.0 and 12.00001 do not.
-            bool sigmaSame = sigma.AlmostEquals(sigmaTauOther.sigma, 1e-09);
-            bool tauSame = tau.AlmostEquals(sigmaTauOther.tau, 1e-09);
-            bool tauCharacteristicSame = tauCharacteristic.AlmostEquals(sigmaTauOther.tauCharacteristic, 1e-09);
-            bool tauMeanSame = tauMean.AlmostEquals(sigmaTauOther.tauMean, 1e-09);
+            // Finite fields are compared at a tolerance of 1e-09 rather than exact equality. For
+            // example, tau values 12.0 and 12.0000000001 differ by 1e-10 and count as equal, while
+            // 12.0 and 12.00001 do not. A NaN or infinite field matches only the same value.
+            bool sigmaSame = IsSamePressure(sigma, sigmaTauOther.sigma);
+            bool tauSame = IsSamePressure(tau, sigmaTauOther.tau);
+            bool tauCharacteristicSame = IsSamePressure(tauCharacteristic, sigmaTauOther.tauCharacteristic);
+            bool tauMeanSame = IsSamePressure(tauMean, sigmaTauOther.tauMean);
 
-            // The result is true only when all four fields match within the tolerance.
+            // The result is true only when all four fields match.
             return sigmaSame && tauSame && tauCharacteristicSame && tauMeanSame;
         }
 
